Sheathing materials can be looked up by index, by UI name or by ID, but not by order code. Much of the program turns a material ID into its code and keeps only the code, so anything holding one cannot get back to the material. Passing the code to the existing name lookup compiles and quietly finds nothing.

Please let callers obtain the material ID for a given order code under the active product. Codes that are unknown, empty, null or belong to the other product should give SMD_NONE. Existing lookups must return what they do today.

The class ties three values together in each SMD row: an ID, a UI name and a code. The row's own documentation says that lookups compare the ID by value and the UIName by exact string equality, and it says nothing of Code, because no lookup starts from it. The code is only ever an output. GetCode finds the row by ID and returns smd.Code, or null when the ID is not in the active table, and there is no road in the opposite direction.

That gap matters because of how the program uses the class. The construction options, wall surfaces, rooms and roofs all call GetCode and carry on with the resulting string, usually replacing null with an empty string. Once that has happened the ID is gone from their point of view. Any question that needs an ID, such as whether the material is tongue and groove, can then no longer be put to this class without a private copy of the code list somewhere else.

There is also a trap in the present surface. The class remarks show GetID taking a string, and that string is a UI name. A code is a string too, so GetID( "FRMSH1/2T" ) compiles without complaint, but it compares the code with UI names and comes back with SMD_NONE. Nothing tells the caller that the wrong kind of string went in, so the new lookup should say plainly in its documentation that the two are different.

I want a separate public method, GetIDFromCode, rather than something folded into the existing one. An overload is impossible, since GetID( string ) already has that signature. Letting GetID fall back to codes when no UI name matches would be possible, but it would change what an existing method returns for some inputs and blur which kind of string it accepts. A distinct name keeps today's results intact and makes the call site readable.

Behind it goes a third private search, InternalGetSMDByCode, shaped like the existing pair: a bool result, an out SMD, and on a miss the same placeholder with SMD_NONE and empty strings. It needs its own name for the same reason as the public one, because the search by UI name already takes a string and an out SMD. The public method then turns the miss into SMD_NONE in the manner the header describes for the others.

The table property builds a new array on every read, and its documentation says each loop rebuilds it whenever it reads it. I do not want to copy that habit into new code. The new search reads the property once into a local and walks that array. This saves pointless allocations, and since the product setting is consulted on each read, it also means one search can never see rows from both tables. I leave the older searches as they are, because reworking them is not part of this need, but the property's comment has to stop claiming that every loop behaves the same way.

The comparison is exact and case-sensitive, as it is for UI names. Anything looser is dangerous here: JNFSHINS and JNFSHINS> are codes for two different materials, so a prefix match would pick the wrong one, and trimming punctuation would merge them. The codes this lookup receives were most likely produced by GetCode in the first place, so there is no spelling variation worth forgiving.

Product choice is the part that could surprise someone. Only the active table is searched, so a code from the other product misses even when both products carry the same material: FRMSH1/2 and JNFSH12 both stand for CDX_PLYWOOD_1_2, but each is recognised only under its own product. I considered searching both tables. That would return an ID whose code under the active product is something else, or, for TREATED_1_2 in the global product, an ID for which GetCode gives null. Following the active product keeps the new lookup consistent with the rest of the class, and I state it in the remarks.

Two examples show the effect. In the non-global product GetCode( TREATED_1_2 ) gives "FRMSH1/2T", and today that string leads nowhere, because GetID answers SMD_NONE. With the new method, GetIDFromCode( "FRMSH1/2T" ) gives TREATED_1_2, while in the global product the same call gives SMD_NONE. The second example is the empty string, which callers keep when a material has no code: no row has an empty code, so the search runs off the end and the answer is SMD_NONE. A null or misspelt code takes the same path without throwing.

The lookup returns the first row whose code matches, so it relies on codes being unique within a table. They are unique now, but nothing has demanded it until this point. I add that condition to the table's comment, next to the note that entry order matters, because that is where somebody adding a material will be looking.

Several other comments need to follow. The file header counts two private searches and lists the ways in, the SMD documentation names only ID and UIName as compared values, and the miss comment in the search by UI name speaks of both misses looking alike. Each becomes incomplete or wrong with a third search. The class remarks gain a short sample, and GetCode gets a remark pointing at its reverse, so that a reader who finds one finds the other.

The most valuable test is a round trip. For each product setting, every ID that IsAvailable accepts should satisfy GetIDFromCode( GetCode( id ) ) == id, which also catches a duplicate code added later. Beyond that, a test should pin SMD_NONE for null, for an empty string, for a lower-case variant such as "frmsh1/2t", and for a code of the other product. One case should keep JNFSHINS and JNFSHINS> apart, and one should confirm that GetID( string ) still gives SMD_NONE for a code.

@@ -1,7 +1,7 @@
 /*
  * Maps sheathing-material IDs to a UI name and an order code, using one of two fixed tables that
  * is picked on every access by HostSettings.IsGlobalProduct. Every public lookup (by index, by UI
- * name, or by ID for the name or code) goes through the two private linear searches. On a miss,
+ * name, by code, or by ID for the name or code) goes through three private searches. On a miss,
  * those searches hand back a placeholder carrying SMD_NONE and empty strings, which the public
  * methods turn into SMD_NONE or null. GetIsTG and IsAvailable do not read the tables; they answer
  * from hard-coded ID lists, so those lists must change together with the tables. The product
@@ -25,6 +25,9 @@
     /// 
     /// // Retrieving the code from the internal id
     /// string code = SheathingMaterial.GetCode( SheathingMaterialID.TREATED_1_2 );
+    ///
+    /// // Retrieving the internal ID from a code that was kept earlier
+    /// SheathingMaterialID idOfCode = SheathingMaterial.GetIDFromCode( code );
     /// </remarks>
     /// <seealso cref="SheathingMaterialID"/>
     public class SheathingMaterial
@@ -46,8 +49,8 @@
             }
 
             /// <summary>
-            /// All three values are fixed at construction; lookups compare ID by value and UIName
-            /// by exact string equality.
+            /// All three values are fixed at construction; lookups compare ID by value, and UIName
+            /// and Code by exact string equality.
             /// </summary>
             public SheathingMaterialID ID { get; }
             public string Code { get; }
@@ -55,9 +58,11 @@
         }
 
         /// <summary>
-        /// Builds a new array on every read, so each loop below rebuilds it whenever it reads it.
+        /// Builds a new array on every read. The searches by ID and by UI name rebuild it each time
+        /// their loops read it; the search by code reads it once and walks that one array.
         /// Entry order matters, because in the non-global product GetID(int) treats a position in
-        /// this array as the index.
+        /// this array as the index. Codes must stay unique within each table, because the search
+        /// by code returns the first entry that matches.
         /// </summary>
         static SMD[] _gblSMD
         {
@@ -169,7 +174,31 @@
                 }
             }
 
-            // Same placeholder as the ID search, so both misses look alike to callers.
+            // Same placeholder as the other searches, so every miss looks alike to callers.
+            smd = new SMD( SheathingMaterialID.SMD_NONE, "", "" );
+            return false;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on Code in the active table. A code of the other product
+        /// misses even when both tables hold the material: FRMSH1/2 and JNFSH12 both stand for
+        /// CDX_PLYWOOD_1_2, but each is found only under its own product.
+        /// </summary>
+        private static bool InternalGetSMDByCode( string code, out SMD smd )
+        {
+            // One array serves the whole search, so its entries always come from a single table.
+            SMD[] table = _gblSMD;
+
+            for( int i = 0; i < table.Length; i++ )
+            {
+                // The whole code has to match; JNFSHINS and JNFSHINS> are different materials.
+                if( table[i].Code == code )
+                {
+                    smd = table[i];
+                    return true;
+                }
+            }
+
             smd = new SMD( SheathingMaterialID.SMD_NONE, "", "" );
             return false;
         }
@@ -249,6 +278,9 @@
         /// </summary>
         /// <param name="id">SMD ID</param>
         /// <returns>Code corresponding to the ID</returns>
+        /// <remarks>
+        /// GetIDFromCode turns the code back into the ID as long as the same product is active.
+        /// </remarks>
         public static string GetCode( SheathingMaterialID id )
         {
             // For example, TREATED_1_2 gives "FRMSH1/2T" in the non-global product. In the global
@@ -258,6 +290,26 @@
                 return smd.Code;
 
             return null;
+        }
+
+        /// <summary>
+        /// Retrieves the internal ID for a code, such as one that GetCode returned earlier.
+        /// </summary>
+        /// <param name="code">Code to look up (e.g. FRMSH1/2T)</param>
+        /// <returns>SheathingMaterialID for the code, or SMD_NONE if there is no match</returns>
+        /// <remarks>
+        /// Only codes of the active product are recognised. Do not pass a code to GetID( string );
+        /// that method expects a UI name and finds nothing for a code.
+        /// </remarks>
+        public static SheathingMaterialID GetIDFromCode( string code )
+        {
+            // Callers tend to keep "" for a material without a code. No entry has an empty code,
+            // so "", null and unknown codes all yield SMD_NONE without throwing.
+            SMD smd;
+            if( InternalGetSMDByCode( code, out smd ) )
+                return smd.ID;
+
+            return SheathingMaterialID.SMD_NONE;
         }
 
         /// <summary>
